When the program registers itself with Windows, it records an open command and an icon but no readable wording. Explorer's Type column therefore falls back to generic text for our files, and Open With takes whatever name it can derive from the executable. Let the application supply two optional texts before registering: the name Windows shows for the program, and the description it shows for files the program handles. Both should apply program-wide, as the file type lists do. An application that supplies neither must register exactly as it does today.

Registration currently tells the shell how to start the program and which icon to use, and nothing about what to call either the program or its files. The viewer half stores GetIconPath() as the default value of its icon key and ends there. The recommended half finishes with one empty value per supported type. Neither half has any wording meant for a person to read.

The shell copes with that gap by falling back. If the class key has no default value, the Type column shows something built from the extension, along the lines of "EPUB File". If the application entry has no friendly name, Open With uses the description in the executable's version information, and failing that the file name. The results are usable, but the application has no say in them at registration time.

Windows has a documented place for each text. The type description is the default value of the class key itself, and the application name is a value called FriendlyAppName on the entry under Software\Classes\Applications. The class already holds applicationKeyPath and recommendedApplicationKeyPath as fields, so both destinations are at hand and no new path has to be built. Only the FriendlyAppName value name is missing, and it belongs next to ProgrammaticIdParameter, which is the same sort of constant.

The texts have to come from the application, since this class cannot invent good wording. I make them static properties, ApplicationDisplayName and FileTypeDescription, modelled on FileTypesToRegister just above them. A constructor argument looks tempting, but the program builds a separate FileAssociation for each of pdf, epub and acsm, and every registration writes the same program keys. Per-instance texts would let the last one registered win, which is a confusing result for something that is really one setting.

That sharing also limits what the description can say. There is one class key for the whole program, so a file opened through it gets the same description whatever its extension. "E-book document" works; "EPUB document" would be wrong for a PDF. Giving each extension its own class key would lift the limit, but it would change the identifier that existing registrations probably depend on, which is far too much for this need. I state the limit in the property comment so nobody sets a format-specific text by mistake.

Both writes have the same shape: skip if there is no text, open or create the key, and set one value. I put that in a small static helper, WriteDisplayText, which takes the key path, the value name and the text. It keeps the using block and the null check on the created key that the neighbouring code uses. An empty value name addresses the key's default value, the same convention the icon write relies on.

Take an application that sets ApplicationDisplayName to "Book Reader" and FileTypeDescription to "E-book document" and then registers. Today there is nowhere to put those strings, and the class key gets no default value from this code. With the new behaviour the class key's default value becomes "E-book document" and the application entry gains FriendlyAppName with "Book Reader". The icon value and the supported type values such as ".fb2" come out as they do now.

Now take an application that sets neither. Both fields start as null, String.IsNullOrEmpty is true, and the helper returns before it calls CreateSubKey. Nothing extra is opened or written. The existing register commands and the association dialog never mention the new properties, so they compile as before and produce the same registry content. An empty string is treated like null, because a blank name in Open With would be worse than the fallback.

There is a choice about what an unset text should do to a value that is already in the registry. Deleting it would keep the registry in step with the properties, but it would also mean that an application which never asked for this feature starts removing values, perhaps ones a user or an installer put there. I prefer to leave existing values alone. The cost is that clearing a text later does not remove it on the next registration; the old wording stays until the program keys are removed. Both texts sit in the program's own keys, so removing the program should take them along, though I still want to confirm that it deletes the whole trees.

Order matters slightly. Each text is written as the last step of its half, after the icon in one and after the supported types in the other. The functional values of a half are then already in place if writing its text fails. The helper catches nothing itself, so an access failure travels up the same way as one from the writes beside it, and I see no reason to treat a label differently from an icon.

The properties only take effect when registration runs. An application has to assign them before that, just as it must with the file type lists, and a machine registered earlier picks up the texts the next time it registers. Startup code that wants the feature still has to set the two strings; until it does, users see no difference. I say "before registering" in the comments because a late assignment would otherwise be silently without effect.

A test should use an executable name of its own or clean up afterwards, since it writes to the current user's hive. With both texts set, it should check that the class key's default value and FriendlyAppName match them exactly. With both null, and again with both empty, it should start from a clean state and check that neither value exists while the icon and supported types do. A third case should register with texts, clear them, register again and find the earlier values still there, because that is a deliberate decision and easy to reverse by accident. The static properties need resetting between cases, or one test's wording leaks into the next.

@@ -32,6 +32,11 @@
         private const String RecommendedApplicationsKeyPath = @"Software\Classes\Applications";
         private const String ExplorerExtensionsKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts";
         private const String ProgrammaticIdParameter = "ProgId";
+        /// <summary>
+        /// Value of the key under Software\Classes\Applications that holds the program name shown
+        /// by the shell.
+        /// </summary>
+        private const String FriendlyAppNameParameter = "FriendlyAppName";
 
         private readonly String applicationKeyPath;
         private readonly String recommendedApplicationKeyPath;
@@ -62,6 +67,13 @@
         private static string[] fileTypesToRegister = new string[] {};
 
         /// <summary>
+        /// Both texts are optional. While they are null or empty, registration writes nothing for
+        /// them and the shell picks its own wording.
+        /// </summary>
+        private static string applicationDisplayName;
+        private static string fileTypeDescription;
+
+        /// <summary>
         /// SupportedFileTypes is static, because Shell should determine registered app to show association(s) in "Open With..." dialog
         /// This string sets all supported extensions for application.
         /// </summary>
@@ -91,6 +103,39 @@
             set
             {
                 fileTypesToRegister = value;
+            }
+        }
+
+        /// <summary>
+        /// Name which Shell shows for the application, e.g. in "Open With..." dialog.
+        /// Optional. Should be set before registering; static since all extensions share one application entry.
+        /// </summary>
+        public static string ApplicationDisplayName
+        {
+            get
+            {
+                return applicationDisplayName;
+            }
+            set
+            {
+                applicationDisplayName = value;
+            }
+        }
+
+        /// <summary>
+        /// Description which Shell shows as the type of files associated with the application.
+        /// Optional. Should be set before registering. All extensions share one ProgId, so the text
+        /// must suit every registered file type.
+        /// </summary>
+        public static string FileTypeDescription
+        {
+            get
+            {
+                return fileTypeDescription;
+            }
+            set
+            {
+                fileTypeDescription = value;
             }
         }
 
@@ -270,6 +315,23 @@
             return String.Format(@"""{0}"",0", GetApplicationPath());
         }
 
+        private static void WriteDisplayText(RegistryKey userKey, string keyPath, string valueName, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                // Nothing was supplied, so a value that is already there is left alone.
+                return;
+            }
+
+            using (RegistryKey key = userKey.CreateSubKey(keyPath))
+            {
+                if (key != null)
+                {
+                    key.SetValue(valueName, text);
+                }
+            }
+        }
+
         private void RegisterProgram(RegistryKey userKey)
         {
             RegisterProgramAsFileViewer(userKey);
@@ -295,6 +357,9 @@
                     applicationIconKey.SetValue(String.Empty, GetIconPath());
                 }
             }
+
+            // The default value of the class key itself is the type description.
+            WriteDisplayText(userKey, applicationKeyPath, String.Empty, FileTypeDescription);
         }
 
         private void RegisterProgramAsRecommended(RegistryKey userKey, IEnumerable<string> supportedFileTypes)
@@ -319,6 +384,8 @@
                     }
                 }
             }
+
+            WriteDisplayText(userKey, recommendedApplicationKeyPath, FriendlyAppNameParameter, ApplicationDisplayName);
         }
 
         private void UnregisterProgram(RegistryKey userKey)
